TableSetValue mishandles Double values that have digits before the point and an exponent other than the single-digit negative form e-00X. A value such as 1.5e-012 or 2.5e+003 is silently stored as 1.5 or 2.5. Every signed exponent should be applied to the value.

For Double columns, TableSetValue splits the text on '.' and builds the number by hand. When there are digits before the point, it looks for an exponent only if the part after the point contains "e-00". It then reads the exponent from the last character alone and divides by that power of ten. So "1.5e-003" works and gives 0.0015. "1.5e-012" does not contain "e-00", so the exponent stays 0 and 1.5 is stored. "2.5e+003" has a positive exponent, which the test never looks for, so 2.5 is stored. A two-digit exponent such as "e-010" is lost the same way. No message is shown in any of these cases, so the wrong value goes into the table unnoticed.

The digits of the fraction are already cut off at the 'e' by splitting the part after the point. I want to reuse that split: its first piece is the fraction digits, and when there are exactly two pieces the second is the whole exponent. int.Parse reads "-003" as -3 and "+003" as 3, so it covers the sign and any number of digits. I am not replacing the hand-written parser with a single double.Parse call. The surrounding code deliberately splits on the point, and a different approach could change how other accepted forms are read.

To keep existing results identical to the last bit, a negative exponent still divides by 10 to its magnitude, exactly as before. Only a positive exponent multiplies. So "1.5e-003" still gives 1.5/1000 = 0.0015. "1.5e-012" now gives 1.5/10^12, and "2.5e+003" gives 2.5*1000 = 2500. The sign handling for negative whole parts stays as it is, so "-1.5e-003" still gives -0.0015.

One behaviour does change for malformed input: an exponent with no digits, such as "1.5e-", now makes int.Parse throw instead of silently storing 1.5. I also leave the leading-point form, such as ".5", untouched; it is a separate branch. The trace comment above the parser describes the last-character rule, so it needs new traces. A test should pin down 1.5e-003, 1.5e-012 and 2.5e+003, plus a plain 3.25 to show it is unaffected.

@@ -284,8 +284,9 @@
 				LastCreatedRow [colname] = DBNull.Value;
 			else {
 				// Traces: '7' and '7.' give 7; '.5' gives 5/10 = 0.5; '3.25' gives 3 + 25/100 =
-				// 3.25; '-1.5' negates the fraction first, so -1 + -0.5 = -1.5; '1.5e-003' takes
-				// exponent 3 from its last character and gives 1.5/1000 = 0.0015; three parts, as
+				// 3.25; '-1.5' negates the fraction first, so -1 + -0.5 = -1.5; '1.5e-003' reads
+				// the whole signed exponent -3 after the 'e' and gives 1.5/1000 = 0.0015, while
+				// '1.5e-012' gives 1.5/10^12 and '2.5e+003' gives 2.5*1000 = 2500; three parts, as
 				// in '1.2.3', are reported and leave the cell unchanged.
 				if (colType == System.Type.GetType ("System.Double")) {
 					string[] splitString = value.Split('.');
@@ -301,16 +302,20 @@
 						else
 						{
 							int exponent = 0;
-							if (splitString[1].Contains("e-00"))
-								exponent = int.Parse(splitString[1][splitString[1].Length-1].ToString());
+							string[] mantissaAndExponent = splitString[1].Split('e');
+							if (mantissaAndExponent.Length==2)
+								exponent = int.Parse(mantissaAndExponent[1]);
 							double val=0;
 							// The fraction is read from its digits alone, before any exponent suffix.
-							string digits = splitString[1].Split('e')[0];
+							string digits = mantissaAndExponent[0];
 							double fraction = double.Parse (digits)/Math.Pow(10, digits.Length);
 							if (splitString[0][0]=='-')
 								fraction = -fraction;
 							val = double.Parse (splitString[0]) + fraction;
-							val /= Math.Pow(10, exponent);
+							if (exponent<0)
+								val /= Math.Pow(10, -exponent);
+							else
+								val *= Math.Pow(10, exponent);
 							if (splitString[0][0]=='-' && val>0)
 								val*=-1;
 							LastCreatedRow [colname] = val;
